The background loop that assigns warehouses to sales orders handles its timing badly. During the 3 o'clock hour the sales-order log clean-up repeats about every ten minutes, and each time it holds up every company's assignment work for ten minutes. A company that comes due while IsDbaActive reports true is skipped but still loses a whole MINUTE interval. Clearing the shared run flag can also take up to a minute to stop the loop. The clean-up should run once per night without stalling the loop, skipped companies should run as soon as they are allowed, and a stop request should take effect promptly.

The loop in Rund has three separate timing problems, and all of them come from how it waits and when it records a run. I want to treat them as one rewrite of the loop's scheduling rather than three patches, because they interact: the clean-up pause delays the company checks, and the company check decides when an interval is used up.

The first problem is the clean-up. At the end of each pass, the loop checks whether DateTime.Now.Hour == 3. If it is, the loop executes spBC_LogClearSalStockRule and then calls Thread.Sleep(TimeSpan.FromMinutes(10)). Nothing records that the clean-up has already run today, so the hour check is true again on the next pass. The comment beside it already says the clean-up repeats about every ten minutes while the hour is 3. A pass starting at 3:00 runs it, the next pass at about 3:10 runs it again, and so on until about 3:50, for up to six runs. During those ten-minute sleeps no company is looked at. A company with MINUTE 5 therefore gets at most one check per ten minutes for most of that hour.

The fix I want is to run the clean-up at most once per calendar day, inside the same hour window, and to drop the ten-minute sleep entirely. I will keep the date of the last clean-up in a field that only the loop thread touches, the same way LastModifys is used. A small helper decides whether the clean-up is due: the hour equals the clean-up hour, and the stored date is not today's date. I also considered making it due at any hour at or after 3 whenever it has not run yet that day. That would catch up after a restart at 10 in the morning, but it would run a heavy delete during business hours, which the present code never does. So I keep the window at hour 3 exactly.

There is an ordering question inside the clean-up. If I record the date only after Wordbook.ExecutSql succeeds, a clean-up that throws would be retried on every five-second pass for the rest of the hour. That is worse than today. I record the date first and then run the procedure. A failure is still logged by the existing catch, and the clean-up is tried again the next night. This matches how the company timestamps already work: the interval is used up even when the run fails.

The second problem is the company interval combined with IsDbaActive. Today, once (DateTime.Now - lastModify).TotalMinutes >= minute holds, the code stores DateTime.Now into LastModifys first and only then asks IsDbaActive(). The comment there states it plainly: a pass skipped by that check still uses up the interval. Take MINUTE 10 and a last run at 9:00. If the DBA check is true at 9:10 and false from 9:11, the company is marked as run at 9:10 and is not tried again until 9:20. With MINUTE 60 the lost time is an hour, and nothing was done for the company in that time.

I will reorder this. The not-yet-due case continues early. Then the IsDbaActive() check continues without touching the timestamp. Only after that check does the loop store DateTime.Now and call UpdateRow. In the same example, the company stays due at 9:10 and runs on the first pass after 9:11, within about five seconds. 9:11 then becomes its baseline.

One side effect is that IsDbaActive() is now asked on every pass for as long as a company is due and the check stays true, instead of once per interval. It is probably a cheap query, and it already runs once per due company per pass, so I accept this. The timestamp is still stored before UpdateRow. A run that throws therefore still waits a full interval rather than being hammered every five seconds, and I keep a comment saying so.

I keep the existing worked example in the comment, "MINUTE 10, last run 9:00; at 9:05 skipped, at 9:10 runs and 9:10 becomes the new baseline". It is still true of the new lines whenever the DBA check is false, because the condition is just inverted to `< minute` followed by continue.

The third problem is stopping. The loop only re-checks _IsRund.IsRund at the top of each iteration, and in between it sleeps. It sleeps 60 seconds when spBC_StockRuleSettingForCheckInvPara returns no companies, 5 seconds between passes, and 1 second after an unexpected failure. Stop aborts the thread, so Stop itself is not delayed. But a holder of the shared DataCenterPara that only clears the flag waits up to a minute before the loop notices. I will add a private Pause helper. It sleeps in steps of at most one second toward a deadline and returns as soon as _IsRund.IsRund is false. Then I route the three remaining sleeps through it. When Pause returns early in the no-companies branch, the following continue lands on the while condition and the loop ends. After the five-second pause and after the failure pause, the loop reaches the condition naturally.

I considered two alternatives. One was a wait handle that Stop could signal, but that means touching Start and Stop and probably the base class, which I do not want to change. The other was simply shortening the sleeps, but that changes how often the company-list procedure is queried. Slicing the existing durations keeps every interval the same while the flag stays set.

In Pause I compare the remaining time with one second and sleep the smaller of the two, so a 60-second pause still lasts 60 seconds in total. I do not null-check _IsRund, because the loop already dereferences it unguarded in its while condition. A ThreadAbortException from Stop behaves in Pause exactly as it did in Thread.Sleep.

Several things stay exactly as they are. The company query, the IsRun switch, the first-seen baseline from LastModify, the UpdateRow call with "stockruleforcheckinv", and the per-company catch are untouched. So are all the static members that RundStockRuleSetting and the audit path use, which means the audit caller and the data-center start and stop calls see no difference. Start and Stop keep their signatures. The test that runs the worker until an expected result probably benefits from the quicker stop, and it needs nothing new from the class. I have to fix the comments that my change makes false. Those are the one claiming a DBA-skipped pass uses up the interval, the one describing the clean-up's ten-minute repetition, the one on the no-companies wait, and the one on the failure wait.

A test should pin several things. With the clock inside hour 3, two consecutive passes must execute the clean-up once, not twice, and the second pass must not block. A company whose interval has passed while IsDbaActive is true must run on the first pass after the check turns false, not one interval later. Clearing IsRund during the 60-second empty-list wait must end the thread within about a second. A clean-up that throws must not be re-run on the next pass of the same night.

@@ -40,6 +40,17 @@
         /// </summary>
         Dictionary<string, DateTime> LastModifys = new Dictionary<string, DateTime>();
 
+        /// <summary>
+        /// Date of the last nightly sales-order log clean-up; DateTime.MinValue until the first one
+        /// runs. Read and written only by the loop thread.
+        /// </summary>
+        DateTime _lastLogClear = DateTime.MinValue;
+
+        /// <summary>
+        /// Hour of the day during which the nightly log clean-up is due.
+        /// </summary>
+        const int LogClearHour = 3;
+
         public StockRuleSettingForCheckInvDataCenter()
         {
             this.Name = "自动分仓,按默认发货仓规则设置仓，并能根据差异数量拆分订单。";
@@ -84,8 +95,8 @@
                     if (dtCompanys == null || dtCompanys.Rows.Count == 0)
                     {
                         // With no companies the loop waits a minute before asking again instead of
-                        // the usual five seconds.
-                        Thread.Sleep(TimeSpan.FromSeconds(60)); continue;
+                        // the usual five seconds; the wait ends early once the run flag is cleared.
+                        Pause(TimeSpan.FromSeconds(60)); continue;
                     }
 
                     foreach (DataRow r in dtCompanys.Rows)
@@ -117,21 +128,18 @@
 
                         // Example: MINUTE 10, last run 9:00; at 9:05 the company is skipped, and
                         // at 9:10 it runs and 9:10 becomes the new baseline.
-                        if ((DateTime.Now - lastModify).TotalMinutes >= minute)
-                        {
-                            lastModify = DateTime.Now;
-                            // The timestamp is stored before the DBA check and the run, so a pass
-                            // skipped by that check or one that throws still uses up the interval.
-                            LastModifys[CompanyID] = lastModify;
-                        }
-                        else
-                        {
+                        if ((DateTime.Now - lastModify).TotalMinutes < minute)
                             continue;
-                        }
-
-                        // Work is skipped for this company while IsDbaActive reports true.
+
+                        // A due company is left due while IsDbaActive reports true, so it runs on
+                        // the first pass after that instead of waiting a whole further interval.
                         if (IsDbaActive())
                             continue;
+
+                        // The timestamp is stored before the run, so a run that throws still uses
+                        // up the interval instead of being retried on every pass.
+                        lastModify = DateTime.Now;
+                        LastModifys[CompanyID] = lastModify;
 
                         try
                         {
@@ -146,16 +154,18 @@
                         }
                     }
 
-                    // The log clean-up and its pause run once a pass, not once per company.
+                    // The log clean-up is checked once a pass, not once per company, runs at most
+                    // once a day and does not hold up the next pass.
                     try
                     {
                         //晚上三点删除 销售订单日志  
-                        if (DateTime.Now.Hour == 3)
+                        var now = DateTime.Now;
+                        if (IsLogClearDue(now))
                         {
-                            // Because of the ten-minute pause, this clean-up repeats roughly every
-                            // ten minutes for as long as the clock hour is 3.
+                            // The day is recorded before the call, so a failing clean-up is logged
+                            // and tried again the next night rather than on every pass.
+                            _lastLogClear = now.Date;
                             Wordbook.ExecutSql("execute spBC_LogClearSalStockRule");
-                            Thread.Sleep(TimeSpan.FromMinutes(10));
                         }
                     }
                     catch (Exception ex)
@@ -166,8 +176,8 @@
 
 
                     // Short pause between passes; the per-company MINUTE check decides what
-                    // actually runs.
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
+                    // actually runs. The pause ends early once the run flag is cleared.
+                    Pause(TimeSpan.FromSeconds(5));
                 }
                 catch (Exception ex)
                 {
@@ -175,10 +185,38 @@
                     Console.WriteLine(ex.StackTrace);
                     Loger.WriteLog(ex);
                     Loger.WriteQueueLog(ex.Message);
-                    // After an unexpected failure the loop waits one second and tries again.
-                    Thread.Sleep(1000);
-                }
-            }
+                    // After an unexpected failure the loop waits one second and tries again,
+                    // unless the run flag has been cleared meanwhile.
+                    Pause(TimeSpan.FromSeconds(1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time in steps of at most one second and returns early once the
+        /// shared run flag is cleared, so a stop request is not held up by a long pause.
+        /// </summary>
+        private void Pause(TimeSpan duration)
+        {
+            var until = DateTime.Now + duration;
+            var step = TimeSpan.FromSeconds(1);
+            while (_IsRund.IsRund)
+            {
+                var left = until - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                    return;
+                Thread.Sleep(left < step ? left : step);
+            }
+        }
+
+        /// <summary>
+        /// The nightly log clean-up is due during LogClearHour on a day it has not yet run.
+        /// Example: at 3:00 on the 5th after a clean-up on the 4th it is due; at 3:07 on the 5th,
+        /// once it has run, it is not due again until 3:00 on the 6th.
+        /// </summary>
+        private bool IsLogClearDue(DateTime now)
+        {
+            return now.Hour == LogClearHour && _lastLogClear != now.Date;
         }
 
         private static string SqlEscape(object value)
